An enemy that runs into its spot keeps one constant speed for the whole run. It is then handed back to physics at that full running speed, so it never appears to settle and carries its momentum past the spot. Please let whoever starts the run choose how much the enemy slows down, through a public float `endSpeedRatio`: the final speed as a fraction of the starting speed, from 0 to 1. Distance and arrival time must stay as they are, because the run is timed against the ball. With the default of 1, nothing changes.

The run is described by a single number today. `initPos` measures the distance between the moved-back start and the target, divides it by `time`, and stores the result in `vel`. `Update` advances the player by that value each frame, and `onDone` writes the same value into the rigidbody velocity once physics is back on. Cruising speed and arrival speed are therefore the same thing, and no caller can ask for anything else.

The handover is where this matters most. The player is snapped to `targetPos`, its collider is enabled, it stops being kinematic, and it immediately receives `vel * _dir`. A player who is supposed to have taken up a position leaves it again at full pace until something in the physics or the waiting behaviour slows it. For some situations that momentum is probably wanted, so I want an option and not a new fixed behaviour.

The constraint is timing. `time` is the larger of its own value and the level's ball arrival time, so the run has to fill that period. Simply scaling `vel` down near the end would leave the player short of the target when time runs out, and the snap would become a visible jump. Lengthening the run would bring the player in after the ball. The average speed has to remain distance over time, and only its distribution over the run may change.

A speed that changes evenly from a start value to an end value gives this with very little arithmetic, because its average is half the sum of the two. If the end speed is a ratio of the start speed, the start speed is twice the average divided by one plus the ratio. I prefer a ratio to an absolute end speed: the distance is random between 3.8 and 4.15 and the time depends on the level, so a fixed speed would mean a different amount of slowing in every run.

Take 4 units in 1.2 seconds, the example already in the `Start` comment. At present the player moves at about 3.33 throughout and is released at 3.33. With a ratio of 0.25 it starts at about 5.33 and ends at about 1.33. Halfway through, at 0.6 seconds, it passes 3.33 and has covered about 2.6 units instead of 2, and the full 4 units are still done at 1.2 seconds. The rigidbody is then released at 1.33.

With the default ratio of 1 the formula doubles the average and halves it again, so start and end speed both equal the old `vel`. Interpolating between two equal values returns that value whatever the elapsed time, so each step and the handover velocity match today's. That matters because `EnemeyPlayerInitAI` calls `setAI<EnemeyPlayerRunToPosAI>()` without setting anything on the result, and it must get the run it gets now.

The moment at which the speed is sampled needs care. `Update` moves the player one `Time.deltaTime` ahead of the current position. Taking the speed at the beginning of that step would overestimate every step of a slowing run, and the sum would reach the target early, while the player is still faster than its intended end speed. Sampling half a step later gives the average speed over the step, which is exact for an evenly changing speed. On the last step that moment can lie past the end of the run, but `Mathf.Lerp` clamps its third argument, so the speed never falls below the end value. The two stop conditions can stay untouched: time running out still ends the run, and the dot product still catches a player that has reached or passed the target.

The ratio also has to be kept within bounds. At minus one the divisor would be zero, and other negative values would turn the player around before the end. Values above one would describe speeding up, which is not what this option is for. Clamping to the range from 0 to 1 settles both. Zero itself is valid: the player starts at twice the average, about 6.67 in the example, and is released standing still.

The value is read once, when `initPos` works out the speeds from `Start`. A caller would set it straight after obtaining the component, in the way `onDone` already sets `delayMultipiler` on the waiting behaviour. That should work because `Start` probably runs only after the caller has finished, but the field's comment should state the requirement. The comments that speak of a running velocity and of a speed of 3.33 also need to talk about the end speed and the average. Whether the animation started by `run()` still looks right at a changing pace has to be checked in the game.

A test should pin down three things. With the ratio left alone, positions and release velocity match a constant run. With 0.25, the player arrives in the same time and is released at a quarter of its starting speed. With 0, it is released with no velocity, and an input such as 2 or -0.5 behaves like 1 or 0 respectively.

@@ -2,8 +2,10 @@
  * Brings an enemy into its spot with a scripted run. The current position becomes the target, the
  * player is moved 3.8 to 4.15 units back along a direction toward the real ball position that is
  * randomly turned up to 15°, and it runs forward with physics and collider off. When time runs out
- * or the target is reached, onDone snaps it into place, restores physics with the running velocity
- * and switches to EnemeyPlayerWaitAI with a reaction-delay multiplier of 5.
+ * or the target is reached, onDone snaps it into place, restores physics with the speed the run
+ * ends at and switches to EnemeyPlayerWaitAI with a reaction-delay multiplier of 5.
+ * endSpeedRatio lets the run slow down evenly toward the target without changing its distance or
+ * duration. At the default of 1 the speed is constant.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,13 @@
 public class EnemeyPlayerRunToPosAI : BaseAI
 {
     public float time = 0.8f;
+    // Speed at the end of the run as a fraction of the speed at its start, from 0 to 1. 1 keeps the
+    // speed constant, 0 brings the player to a standstill at the target. It is read once in Start,
+    // so set it right after setAI.
+    public float endSpeedRatio = 1f;
     private Vector3 targetPos;
-    private float vel;
+    private float startVel;
+    private float endVel;
     private Vector3 _dir;
     private float _startTime;
     
@@ -20,7 +27,7 @@
     {
         _startTime = Time.time;
         // Run time is the larger of 0.8 and the level's ball arrival time. Example: 1.2 s to cover
-        // 4 units gives a speed of about 3.33.
+        // 4 units gives an average speed of about 3.33, whatever endSpeedRatio is.
         time = Mathf.Max(LevelManager.instance.getDataByLevel(GameSession.level).ballComeTime, time);
         this.initPos();
         GetComponent<BasePlayer>().run();
@@ -42,14 +49,30 @@
         transform.position = transform.position - UnityEngine.Random.Range(3.8f, 4.15f) * _dir;
         
         float dis = (transform.position - targetPos).magnitude;
-        vel = dis / time;
+        // The speed changes evenly, so its average is (startVel + endVel) / 2. That average has to
+        // be dis / time for the player to arrive on time. Example: an average of 3.33 with a ratio
+        // of 0.25 runs from about 5.33 down to about 1.33.
+        float averageVel = dis / time;
+        float ratio = Mathf.Clamp01(endSpeedRatio);
+        startVel = 2f * averageVel / (1f + ratio);
+        endVel = startVel * ratio;
         transform.rotation = Quaternion.LookRotation(_dir);
     }
     
     
+    // Running speed at the given number of seconds after the start of the run. Lerp clamps, so the
+    // speed stays at endVel once the run time is over.
+    private float getRunSpeed(float elapsed)
+    {
+        return Mathf.Lerp(startVel, endVel, elapsed / time);
+    }
+    
     void Update () {
         transform.rotation = Quaternion.LookRotation(_dir);
-        Vector3 nextPos = transform.position + Time.deltaTime * _dir * vel;
+        // The speed in the middle of the step is the average over the step. Using the speed at its
+        // beginning would bring a slowing player to the target too early.
+        float speed = getRunSpeed(Time.time - _startTime + Time.deltaTime * 0.5f);
+        Vector3 nextPos = transform.position + Time.deltaTime * _dir * speed;
         // A non-positive dot product between the remaining offset and the run direction means the
         // target is reached or passed, so the run stops instead of overshooting.
         if (Time.time - _startTime >= time || Vector3.Dot((targetPos-transform.position), _dir) <= 0f)
@@ -67,7 +90,8 @@
         transform.position = targetPos;
         GetComponent<Collider>().enabled = true;
         GetComponent<Rigidbody>().isKinematic = false;
-        GetComponent<Rigidbody>().velocity = vel * _dir;
+        // Physics takes over at the speed the run ends with, not at its average speed.
+        GetComponent<Rigidbody>().velocity = endVel * _dir;
 
         EnemeyPlayerWaitAI waiAI = setAI<EnemeyPlayerWaitAI>();
         waiAI.delayMultipiler = 5;
